The non-EEP2 write path in the GPRS settings writer picks device types through long inline chains of comparisons. The same groups are spelled out more than once, and the MT90 entries appear twice within one condition. The group that gets the roaming engine-off interval is copied again inside the larger GPRS-mode condition. The IP-domain colon stripping is duplicated across both paths, and the seven fixed-length text fields each repeat the same block. Adding a device or a field means editing several places and keeping them in step. Each device group and each field should be declared once, and the bytes, registers and order sent should stay exactly as they are today.

The else branch of sendWriteGPRSSettings serves every device that is not EEP2ID. It writes settings one register at a time with checkAndSendCommand. Which settings a device gets is decided by four inline conditions on Program.g_devicetype. The engine-off interval and its enable byte depend on a chain of eighteen comparisons. The GPRS mode byte and the roaming interval depend on a second chain. Inside that chain sit two more: one marks the MT90 family, whose nonzero mode is sent as 2, and one selects the devices that also get the roaming engine-off interval at register 0x2C2.

The duplication goes beyond length. In the GPRS-mode condition, MT90A_CH and MT90S_CH are each compared twice, and the MT90 test inside the block does the same. That is harmless at run time, but it shows the lists are maintained by copy and paste. I also checked how the lists relate. The outer GPRS-mode list is MVT600, MVT600A, the five MT90 types, T1, T3S, T3B, T333, T1A, T1B and T1RFID. The inner roaming list is MVT600, MVT600A, T1, T3S, T3B, T333, T1A, T1B and T1RFID. So the outer list is exactly the MT90 family plus the roaming list, and the two do not overlap. The code never states this. Adding a new roaming device today means remembering to add it to both conditions.

The second copy-paste pattern is the colon stripping of cmbIPDomain. It appears once on the EEP2 path and once on this path, with the same IndexOf, the same Length > 1 test and the same Substring(posindexip + 1). The third pattern is the text fields on this path: APN, username, password, IP domain, port 1, IP domain 2 and port 2. Each one is a null check on the control, an ASCII encode of its Text, and a checkAndSendCommand call with a fixed register, id and declared length. They differ only in those three numbers, and the IP domain also gets the stripping.

My plan is to declare the three device groups once, as static readonly arrays at the top of the class. The engine-off group holds its eighteen types. The MT90 group holds MT90CH, MT90EN, MT90A_CH, MT90S_CH and MT90G, each once. The roaming group holds the nine non-MT90 types. One small static predicate answers whether Program.g_devicetype is in a given array, using Array.IndexOf. With lists this short, a linear search costs nothing. Array.IndexOf is in System, which the file already imports. A HashSet would need a new using line and adds nothing here. A switch statement would tie each group to one place in the code, while arrays can be named, documented and reused.

With those groups in place, the engine-off condition becomes a single membership test. The GPRS-mode condition first computes whether the device is in the MT90 group, keeps that in a local bool, and enters the block when the device is either MT90 or roaming. That union is what the old outer list spelled out. Inside the block, the MT90 test reuses the bool, and the roaming engine-off test asks about the roaming group by name. Inside the block, testing "not MT90" would give the same answer. I prefer naming the roaming group outright, because it reads the way the comment reads and stays right if the groups are ever made to overlap.

For the stripping, I want one private static helper that takes the text and returns it stripped, with the same three steps. Both call sites use it. The EEP2 site keeps its setipdomain local, its ASCII encode and its ClsEEP2WriteStruct with id 0x2807 and declared length 32. Only the computation of setipdomain changes.

For the text fields, I want a private instance helper that takes the control, a flag saying whether to strip the prefix, the register, the id and the declared length. It returns early when the control is null, and otherwise encodes and sends. It has to take the control, not its text. The old blocks checked for null before reading Text, and passing Text would read it first and throw where the old code skipped. The parameter type is Control, since every one of these fields exposes Text through it. I type the register and address as uint because the existing first call already passes const uint values to checkAndSendCommand, so that signature accepts uint. The declared length is a ushort, which fits both the literals and the (ushort)data.Length values the file already passes.

Order matters because the commands go into a buffer that is flushed in sequence. The seven helper calls keep the old order: registers 7, 39, 71, 135, 167, 172 and 204, with ids 0x2801, 0x2802, 0x2803, 0x2807, 0x2808, 0x2809 and 0x280A. The interval, engine-off, GPRS mode, roaming, time zone and protocol writes around them are not reordered either. I keep the explanatory register-offset comments next to the calls, merged into fewer lines. They explain the numbers, and the numbers are still literals at each call.

Take an MT90A_CH device with cmbGprsMode at index 1 and cmbIPDomain holding "x:host". Under the present lines, it fails the engine-off chain and enters the GPRS-mode chain. Its index 1 becomes 2, it sends the mode byte and the roaming interval, and it fails the roaming engine-off chain. The domain is sent as the four bytes of "host" at register 135 with a declared length of 32. Under the new lines, it is not in the engine-off group but is in the MT90 group. It enters the block, sees isMT90 true so index 1 becomes 2, and is not in the roaming group. The stripping helper returns "host", and the same bytes go to the same register.

A T322A device shows the other side. Today it passes the engine-off chain and fails the GPRS-mode chain, so it gets registers 5 and 0x2B8 for the engine-off interval and enable byte, but no mode or roaming writes. In the new arrays, T322A is in the engine-off group and in neither of the other two, so the outcome is the same. A domain of ":" still has length 1 and is sent unchanged. A domain of "x:" still becomes the empty string, giving zero data bytes with a declared length of 32.

The EEP2 path, doGPRSAuth and the validators keep their behaviour. sendWriteGPRSSettings keeps its name and signature, so the call with false from the fault quick-settings code and the call with true from btnWriteGPRSBasic_Click work as before. The new members are private, and I give them names that are unlikely to collide with anything in the other partial class files. That still has to be checked when the project builds.

A test should run sendWriteGPRSSettings on the non-EEP2 path once for every EnumDeviceTypeForMM value, before and after the change, recording the sequence of register, id, data and length passed to checkAndSendCommand. The sequences should match exactly. That comparison covers group membership, the MT90 mode mapping and the order of writes. Separate cases should cover a null control for each text field and the stripping edge cases "x:host", "host", ":" and "x:" on both paths.

@@ -24,6 +24,77 @@
 {
     public partial class FrmCommon : Form
     {
+        // Non-EEP2 devices that get the engine-off interval at register 5 and its enable byte at
+        // register 0x2B8.
+        private static readonly EnumDeviceTypeForMM[] legacyEngineOffDevices = new EnumDeviceTypeForMM[]
+        {
+            EnumDeviceTypeForMM.MVT100, EnumDeviceTypeForMM.T1, EnumDeviceTypeForMM.T3, EnumDeviceTypeForMM.T1RFID,
+            EnumDeviceTypeForMM.T3S, EnumDeviceTypeForMM.T3B, EnumDeviceTypeForMM.T333, EnumDeviceTypeForMM.T1A,
+            EnumDeviceTypeForMM.T1B,
+            EnumDeviceTypeForMM.MVT600, EnumDeviceTypeForMM.MVT600A, EnumDeviceTypeForMM.MVT600A1, EnumDeviceTypeForMM.MVT600A2,
+            EnumDeviceTypeForMM.T1TALRIVIO, EnumDeviceTypeForMM.MVT800Zalrotro, EnumDeviceTypeForMM.T322A,
+            EnumDeviceTypeForMM.T322X, EnumDeviceTypeForMM.ZD_VT1
+        };
+
+        // The MT90 family on the non-EEP2 path. These get the GPRS mode byte, sent as 2 for any
+        // nonzero selection, and the roaming interval, but not the roaming engine-off interval.
+        private static readonly EnumDeviceTypeForMM[] legacyMT90Devices = new EnumDeviceTypeForMM[]
+        {
+            EnumDeviceTypeForMM.MT90CH, EnumDeviceTypeForMM.MT90EN, EnumDeviceTypeForMM.MT90A_CH,
+            EnumDeviceTypeForMM.MT90S_CH, EnumDeviceTypeForMM.MT90G
+        };
+
+        // Non-EEP2 devices outside the MT90 family that get the GPRS mode byte, the roaming
+        // interval and the roaming engine-off interval.
+        private static readonly EnumDeviceTypeForMM[] legacyRoamingDevices = new EnumDeviceTypeForMM[]
+        {
+            EnumDeviceTypeForMM.MVT600, EnumDeviceTypeForMM.MVT600A,
+            EnumDeviceTypeForMM.T1, EnumDeviceTypeForMM.T3S, EnumDeviceTypeForMM.T3B, EnumDeviceTypeForMM.T333,
+            EnumDeviceTypeForMM.T1A, EnumDeviceTypeForMM.T1B, EnumDeviceTypeForMM.T1RFID
+        };
+
+        /// <summary>
+        /// Tells whether Program.g_devicetype is one of the given device types.
+        /// </summary>
+        private static bool isCurrentDeviceIn(EnumDeviceTypeForMM[] devices)
+        {
+            return Array.IndexOf(devices, Program.g_devicetype) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps only the text after the first colon of an IP domain. For "x:host", IndexOf
+        /// returns 1 and Substring(2) gives "host". When there is no colon, IndexOf returns -1 and
+        /// Substring(0) keeps the whole text. Text of one character or less is returned unchanged.
+        /// </summary>
+        private static string stripIPDomainPrefix(string ipdomain)
+        {
+            int posindexip = ipdomain.IndexOf(":");
+            if (ipdomain.Length > 1)
+            {
+                ipdomain = ipdomain.Substring(posindexip + 1);
+            }
+
+            return ipdomain;
+        }
+
+        /// <summary>
+        /// Writes one fixed-length ASCII field on the non-EEP2 path. Nothing is written when the
+        /// control is absent from this form. When stripPrefix is set, the text goes through
+        /// stripIPDomainPrefix first. The declared length is passed as given, whatever the length
+        /// of the encoded text.
+        /// </summary>
+        private void writeLegacyTextSetting(Control control, bool stripPrefix, uint register, uint address, ushort length)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            string text = stripPrefix ? stripIPDomainPrefix(control.Text) : control.Text;
+            byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
+            checkAndSendCommand(register, address, data, length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
+        }
+
         /// <summary>
         /// Reads the GPRS controls and turns each value into bytes, either batched by id for EEP2ID
         /// devices or sent one register at a time for the rest. When sendnow is false, the commands
@@ -142,17 +213,9 @@
                 {
                     if (cmbIPDomain != null)
                     {
-                        // Keeps only the text after the first colon. For "x:host", IndexOf returns
-                        // 1 and Substring(2) gives "host". When there is no colon, IndexOf returns
-                        // -1 and Substring(0) keeps the whole text. Text of one character or less
-                        // is sent unchanged.
-                        string setipdomain = this.cmbIPDomain.Text;
-                        int posindexip = setipdomain.IndexOf(":");
-
-                        if (setipdomain.Length > 1)
-                        {
-                            setipdomain = setipdomain.Substring(posindexip + 1);
-                        }
+                        // Keeps only the text after the first colon, as stripIPDomainPrefix
+                        // describes, so "x:host" sends "host".
+                        string setipdomain = stripIPDomainPrefix(this.cmbIPDomain.Text);
 
                         data = System.Text.Encoding.ASCII.GetBytes(setipdomain);
                         var clsEEP2WriteStruct = new ClsEEP2WriteStruct(0x2807, 32, data);
@@ -265,17 +328,9 @@
                 data = BitConverter.GetBytes(Convert.ToUInt16(numGPRSInterval.Value));
                 checkAndSendCommand(0x100 * 0 + 3, 0x2804, data, (ushort)data.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
 
-                // Only the device types listed here get the engine-off interval and its enable
-                // byte.
-                if (Program.g_devicetype == EnumDeviceTypeForMM.MVT100 || Program.g_devicetype == EnumDeviceTypeForMM.T1 ||
-                    Program.g_devicetype == EnumDeviceTypeForMM.T3 || Program.g_devicetype == EnumDeviceTypeForMM.T1RFID ||
-                    Program.g_devicetype == EnumDeviceTypeForMM.T3S || Program.g_devicetype == EnumDeviceTypeForMM.T3B ||
-                    Program.g_devicetype == EnumDeviceTypeForMM.T333 || Program.g_devicetype == EnumDeviceTypeForMM.T1A ||
-                    Program.g_devicetype == EnumDeviceTypeForMM.T1B ||
-                    Program.g_devicetype == EnumDeviceTypeForMM.MVT600 || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A ||
-                    Program.g_devicetype == EnumDeviceTypeForMM.MVT600A1 || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A2 ||
-                    Program.g_devicetype == EnumDeviceTypeForMM.T1TALRIVIO || Program.g_devicetype == EnumDeviceTypeForMM.MVT800Zalrotro || Program.g_devicetype == EnumDeviceTypeForMM.T322A ||
-                    Program.g_devicetype == EnumDeviceTypeForMM.T322X || Program.g_devicetype == EnumDeviceTypeForMM.ZD_VT1)
+                // Only the device types in legacyEngineOffDevices get the engine-off interval and
+                // its enable byte.
+                if (isCurrentDeviceIn(legacyEngineOffDevices))
                 {
                     data = BitConverter.GetBytes(Convert.ToUInt16(numEngineOffInterval.Value));
                     checkAndSendCommand(0x100 * 0 + 5, 0x2805, data, (ushort)data.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
@@ -288,11 +343,10 @@
                     checkAndSendCommand(0x100 * 2 + 0xB8, 0x5001, data, 1, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
                 }
 
-                // This device list, which also includes the MT90 family, gets the GPRS mode byte
-                // and the roaming interval.
-                if (Program.g_devicetype == EnumDeviceTypeForMM.MVT600 || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A ||
-                    Program.g_devicetype == EnumDeviceTypeForMM.MT90CH || Program.g_devicetype == EnumDeviceTypeForMM.MT90EN || Program.g_devicetype == EnumDeviceTypeForMM.MT90A_CH || Program.g_devicetype == EnumDeviceTypeForMM.MT90A_CH || Program.g_devicetype == EnumDeviceTypeForMM.MT90S_CH || Program.g_devicetype == EnumDeviceTypeForMM.MT90S_CH ||
-                    Program.g_devicetype == EnumDeviceTypeForMM.T1 || Program.g_devicetype == EnumDeviceTypeForMM.T3S || Program.g_devicetype == EnumDeviceTypeForMM.T3B || Program.g_devicetype == EnumDeviceTypeForMM.T333 || Program.g_devicetype == EnumDeviceTypeForMM.T1A || Program.g_devicetype == EnumDeviceTypeForMM.T1B || Program.g_devicetype == EnumDeviceTypeForMM.T1RFID || Program.g_devicetype == EnumDeviceTypeForMM.MT90G)
+                // The MT90 family and the roaming device group get the GPRS mode byte and the
+                // roaming interval.
+                bool isMT90 = isCurrentDeviceIn(legacyMT90Devices);
+                if (isMT90 || isCurrentDeviceIn(legacyRoamingDevices))
                 {
                     // No selection is treated as index 0.
                     index = cmbGprsMode.SelectedIndex;
@@ -301,7 +355,7 @@
                         index = 0;
                     }
 
-                    if (Program.g_devicetype == EnumDeviceTypeForMM.MT90CH || Program.g_devicetype == EnumDeviceTypeForMM.MT90EN || Program.g_devicetype == EnumDeviceTypeForMM.MT90A_CH || Program.g_devicetype == EnumDeviceTypeForMM.MT90A_CH || Program.g_devicetype == EnumDeviceTypeForMM.MT90S_CH || Program.g_devicetype == EnumDeviceTypeForMM.MT90S_CH || Program.g_devicetype == EnumDeviceTypeForMM.MT90G)
+                    if (isMT90)
                     {
                         // For the MT90 family, any nonzero selection is sent as 2. Index 0 stays
                         // 0, while 1 or 2 both send 2.
@@ -320,72 +374,30 @@
                     // The roaming interval goes to register 0x2C0 as two bytes.
                     checkAndSendCommand(0x100 * 2 + 0xC0, 0x2804, data, (ushort)data.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
 
-                    // Within that group, only the listed devices also get the roaming engine-off
+                    // Within that group, only the roaming devices also get the roaming engine-off
                     // interval, at register 0x2C2.
-                    if (Program.g_devicetype == EnumDeviceTypeForMM.MVT600 || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A ||
-                        Program.g_devicetype == EnumDeviceTypeForMM.T1 || Program.g_devicetype == EnumDeviceTypeForMM.T3S || Program.g_devicetype == EnumDeviceTypeForMM.T3B || Program.g_devicetype == EnumDeviceTypeForMM.T333 || Program.g_devicetype == EnumDeviceTypeForMM.T1A || Program.g_devicetype == EnumDeviceTypeForMM.T1B || Program.g_devicetype == EnumDeviceTypeForMM.T1RFID)
+                    if (isCurrentDeviceIn(legacyRoamingDevices))
                     {
                         data = BitConverter.GetBytes(Convert.ToUInt16(numEngineOffIntervalForRoam.Value));
                         checkAndSendCommand(0x100 * 2 + 0xC2, 0x2805, data, (ushort)data.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
                     }
                 }
 
-                // Each text field is written only when its control exists on this form.
-                if (txtAPN != null)
-                {
-                    data = System.Text.Encoding.ASCII.GetBytes(txtAPN.Text);
-                    // The register offsets step by the declared lengths. The APN, username and
-                    // password sit at 7, 39 and 71, which are 32 apart.
-                    checkAndSendCommand(0x100 * 0 + 7, 0x2801, data, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
-                }
-
-                if (txtAPNUsername != null)
-                {
-                    data = System.Text.Encoding.ASCII.GetBytes(txtAPNUsername.Text);
-                    checkAndSendCommand(0x100 * 0 + 39, 0x2802, data, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
-                }
-
-                if (txtAPNPassword != null)
-                {
-                    data = System.Text.Encoding.ASCII.GetBytes(txtAPNPassword.Text);
-                    checkAndSendCommand(0x100 * 0 + 71, 0x2803, data, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
-                }
-
-                if (cmbIPDomain != null)
-                {
-                    // The same colon stripping as on the EEP2 path: "x:host" sends "host", and
-                    // text without a colon is sent whole.
-                    string setipdomain = this.cmbIPDomain.Text;
-                    int posindexip = setipdomain.IndexOf(":");
-                    if (setipdomain.Length > 1)
-                    {
-                        setipdomain = setipdomain.Substring(posindexip + 1);
-                    }
-
-                    data = System.Text.Encoding.ASCII.GetBytes(setipdomain);
-                    // Register 135 is 103 plus 32, and the following port at 167 is 135 plus 32.
-                    checkAndSendCommand(0x100 * 0 + 135, 0x2807, data, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
-                }
-
-                if (numPort1 != null)
-                {
-                    data = System.Text.Encoding.ASCII.GetBytes(numPort1.Text);
-                    // The port's 5-byte length explains the next offset: 167 plus 5 gives 172 for
-                    // the second domain, and 172 plus 32 gives 204 for the second port.
-                    checkAndSendCommand(0x100 * 0 + 167, 0x2808, data, 5, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
-                }
-
-                if (txtIPDomain2 != null)
-                {
-                    data = System.Text.Encoding.ASCII.GetBytes(this.txtIPDomain2.Text);
-                    checkAndSendCommand(0x100 * 0 + 172, 0x2809, data, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
-                }
-
-                if (numPort2 != null)
-                {
-                    data = System.Text.Encoding.ASCII.GetBytes(numPort2.Text);
-                    checkAndSendCommand(0x100 * 0 + 204, 0x280A, data, 5, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
-                }
+                // Each text field is written only when its control exists on this form. The
+                // register offsets step by the declared lengths. The APN, username and password
+                // sit at 7, 39 and 71, which are 32 apart.
+                writeLegacyTextSetting(txtAPN, false, 0x100 * 0 + 7, 0x2801, 32);
+                writeLegacyTextSetting(txtAPNUsername, false, 0x100 * 0 + 39, 0x2802, 32);
+                writeLegacyTextSetting(txtAPNPassword, false, 0x100 * 0 + 71, 0x2803, 32);
+                // The IP domain gets the same colon stripping as on the EEP2 path: "x:host" sends
+                // "host", and text without a colon is sent whole. Register 135 is 103 plus 32, and
+                // the following port at 167 is 135 plus 32.
+                writeLegacyTextSetting(cmbIPDomain, true, 0x100 * 0 + 135, 0x2807, 32);
+                // The port's 5-byte length explains the next offset: 167 plus 5 gives 172 for the
+                // second domain, and 172 plus 32 gives 204 for the second port.
+                writeLegacyTextSetting(numPort1, false, 0x100 * 0 + 167, 0x2808, 5);
+                writeLegacyTextSetting(txtIPDomain2, false, 0x100 * 0 + 172, 0x2809, 32);
+                writeLegacyTextSetting(numPort2, false, 0x100 * 0 + 204, 0x280A, 5);
 
                 // The same time-zone rule as the EEP2 path applies here: the accepted server
                 // forces 0 into the 4-byte field at register 0x2A9.
